The command text editor tests can pick an entry from the object list only by its position, which is why the existing test has to explain that "index 1 is emp". If the list order or contents change, the test still picks something, and the failure reads like a wrong SELECT text rather than a missing object.

Tests should be able to pick an object by its name, with a clear failure when the name is absent. Two paths have no coverage yet and should get it: using another schema's table, and cancelling the text dialog.

The text editor test fills the own-schema table list through the `Objects` helper, sets `frame.lbObjects.SelectedIndex = 1` and calls `frame.UseObject()`. The position 1 is only right because `Objects(frame, true, false)` is asserted a few lines earlier to be `{ "dept", "emp" }`. The comment has to spell out that dependency. The pick and the list check are tied together only by that comment and by the reader's attention.

I want a small helper that picks an entry by name. It fills the list through `Objects`, so it keeps that helper's guarantees: both radio buttons are set explicitly, and the error label must be empty. Then it looks the name up in the returned list, asserts that it was found, selects that index and calls `UseObject`. I call it `Pick`. It takes the same `tables` and `allSchemas` flags as `Objects`, so it works for both table modes and for procedures.

I considered keeping the index and only adding an assertion that `lbObjects.Items[1]` is "emp". That still leaves every future test to work out positions by hand, and the all-schemas case would need its own index arithmetic. A lookup by name removes the problem once for all tests.

The missing-name case matters. `List<string>.IndexOf` returns -1 when the name is absent. Setting `SelectedIndex` to -1 on a list box just clears the selection, and `UseObject` would then run with nothing picked. The outcome is unclear, and at best the failure would surface later as a puzzling text mismatch. So `Pick` checks `index >= 0` with `Assert.True` and a message naming the object. The failure then says directly that the object is not in the list.

Some example values. In own-schema table mode the list is `["dept", "emp"]`, so `Pick(frame, true, false, "emp")` resolves to index 1. That is the same selection the hard-coded index makes today, so the existing expectation `"SELECT * FROM emp"` is unchanged. With all schemas on, the list is `["dept", "emp", "hr.jobs"]` and `"hr.jobs"` resolves to index 2. A name such as `"bonus"` resolves to -1 and fails at the pick, with "bonus is not in the list".

With picking by name available, I can cover the paths the file leaves open.

The first new test picks "hr.jobs" with all schemas on and accepts the dialog. Following the pattern of the existing test, it expects Edit to return `"SELECT * FROM hr.jobs"` and `CommandType.Text` to hold. That pins down that `UseObject` keeps the owner qualification for another schema's table. It probably has to, because the connection's own schema would not resolve that table unqualified.

The second new test gives the command an existing text, `"SELECT * FROM dept"`, then picks "emp" and presses the cancel button. Afterwards the command's text must still be `"SELECT * FROM dept"`. The parameters test already checks that a cancelled dialog leaves an untouched command alone. This test checks the text editor itself, starting from a non-empty text, so an accidental write-through on cancel would show. It deliberately does not assert Edit's return value on cancel, because nothing in the file establishes what Edit returns in that case.

Nothing else in the file changes. The comment above the old index pick is rewritten to describe the pick by name. The parameters tests and the web-mode test are untouched. The new tests follow the existing setup: a fresh `Designer`, a command named "oracleCommand1", and the shared connection from `ConnectionEditorsTest.Connection(designer)`.

@@ -35,6 +35,20 @@
     return frame.lbObjects.Items.Cast<string>().ToList();
   }
 
+  /// <summary>
+  /// Fills the list the way Objects does, then selects the entry by its text rather than by its
+  /// position, so a test does not depend on where the entry falls in the list. A name that is not
+  /// listed fails here instead of leaving the selection empty. UseObject turns the pick into the
+  /// command text.
+  /// </summary>
+  static void Pick(CommandTextFrame frame, bool tables, bool allSchemas, string name)
+  {
+    int index = Objects(frame, tables, allSchemas).IndexOf(name);
+    Assert.True(index >= 0, name + " is not in the list");
+    frame.lbObjects.SelectedIndex = index;
+    frame.UseObject();
+  }
+
   [Fact]
   public void TextEditorListsTablesAndProceduresAndSetsTheText()
   {
@@ -50,14 +64,29 @@
       Assert.Equal(new[] { "dept", "emp" }, Objects(frame, true, false));
       Assert.Equal(new[] { "dept", "emp", "hr.jobs" }, Objects(frame, true, true));
       Assert.Equal(new[] { "scott.get_dname", "scott.raise_salary", "scott.emp_pkg.count_emps", "scott.emp_pkg.hire" }, Objects(frame, false, false));
-      // The list is refilled with own-schema tables so index 1 is "emp", and UseObject turns that
-      // pick into the SELECT text that Edit returns below.
-      Objects(frame, true, false);
-      frame.lbObjects.SelectedIndex = 1;
-      frame.UseObject();
+      // "emp" is picked by name from the own-schema tables, and UseObject turns that pick into the
+      // SELECT text that Edit returns below.
+      Pick(frame, true, false, "emp");
       form.AcceptButton.PerformClick();
     };
     Assert.Equal("SELECT * FROM emp", designer.Edit(command, "CommandText"));
+    Assert.Equal(CommandType.Text, command.CommandType);
+  }
+
+  [Fact]
+  public void TextEditorQualifiesAnotherSchemasTable()
+  {
+    Designer designer = new Designer();
+    OracleCommand command = designer.Add<OracleCommand>("oracleCommand1");
+    command.Connection = ConnectionEditorsTest.Connection(designer);
+    designer.OnDialog = form =>
+    {
+      // With all schemas on, a table of another owner keeps its schema in the text, since the
+      // connection's own schema would not find it unqualified.
+      Pick(((CommandEditorForm)form).textFrame, true, true, "hr.jobs");
+      form.AcceptButton.PerformClick();
+    };
+    Assert.Equal("SELECT * FROM hr.jobs", designer.Edit(command, "CommandText"));
     Assert.Equal(CommandType.Text, command.CommandType);
   }
 
@@ -142,4 +171,21 @@
     Assert.Equal(12, Designer.Find<ComboBox>(frame, "cbType").Items.Count);
     Assert.DoesNotContain(OracleDbType.Cursor, Designer.Find<ComboBox>(frame, "cbType").Items.Cast<object>());
   }
+
+  [Fact]
+  public void TextEditorCancelKeepsTheText()
+  {
+    Designer designer = new Designer();
+    OracleCommand command = designer.Add<OracleCommand>("oracleCommand1");
+    command.Connection = ConnectionEditorsTest.Connection(designer);
+    command.CommandText = "SELECT * FROM dept";
+    designer.OnDialog = form =>
+    {
+      // The pick changes the dialog's text, but cancel must not carry it to the command.
+      Pick(((CommandEditorForm)form).textFrame, true, false, "emp");
+      ((Button)form.CancelButton).PerformClick();
+    };
+    designer.Edit(command, "CommandText");
+    Assert.Equal("SELECT * FROM dept", command.CommandText);
+  }
 }
